The receive tests only ever hand RecvAPacket a frame that is already sitting whole in the pty before the call starts, because the feed helper writes every chunk and then pauses before the receive. A real drive's bytes can arrive in pieces while a receive is underway. Nothing checks that a frame cut at an awkward point, such as between the header and the length byte or inside the payload, and finished shortly afterwards within the timeout, still comes out whole. The tests need a way to deliver bytes late, plus cases that use it.

Today `Feed` opens end a, writes every chunk in order, closes the stream and then sleeps 100 ms. Every byte is therefore in the pty buffer before `RecvAPacket` or `SendAndWaitPacket` is called. Splitting a frame into several chunks passed to `Feed` changes nothing, because the pty joins them long before the reader looks. The only case that comes close to a partial frame is `RecvAPacketTimesOutWithoutLength`, where the length byte never arrives and the result is `VCPRECV_TO_LENGTH`.

That leaves the case that matters most for a real serial link untested: bytes that turn up while the receive is already waiting. If the receive loop treats a short read as the end of the frame, or hunts for the header again after a short pause, a frame delivered in two pieces would fail. The current tests would still pass.

What the tests need is a way to make the far end write later, while the call under test is running. `ReplyWaitEndsWhileGarbageKeepsComing` already shows the pattern: a background thread opens `m_far + "a"`, writes and flushes in a loop, and is marked `IsBackground` so it cannot hold the test process open. I am adding a small helper in the same shape. It takes a gap in milliseconds and the chunks. It writes the first chunk at once, sleeps the gap before each later chunk, and flushes after each write so nothing waits in the `FileStream` buffer. It returns the thread so the test can join it once the receive returns. That keeps the writer's stream open only for the duration of one test.

I am not adding a gap parameter to `Feed` itself. Its `params byte[][]` has to stay last, and its trailing 100 ms sleep exists to make sure everything has landed before the receive begins, which is the opposite of what the new cases want. Every existing caller also depends on that blocking behaviour. A separate helper leaves all current tests exactly as they are.

The new theory builds the same version 2 frame the header-hunt theory uses, `Frame(2, 0x00, 1, 2, 3, 4)`. It cuts the frame at 1, 2, 10 and 63 bytes and sends the two parts 50 ms apart, then calls `RecvAPacket(buffer, 200)`. The cut points are chosen so that each stage of a receive sees the pause:
- Cut 1 leaves the reader holding just the 0xAA header.
- Cut 2 leaves it holding the header and the length 62.
- Cut 10 stops inside the payload.
- Cut 63 withholds only the final byte.

A 50 ms gap sits well inside the 200 ms timeout. That holds whether the timeout is probably per read or for the whole call. If it is for the whole call, the receive starts within microseconds of the writer, so the whole frame is in by about 50 ms.

For the cut-at-1 case the reader first sees only 0xAA, exactly as in `RecvAPacketTimesOutWithoutLength`. That existing test expects `VCPRECV_TO_LENGTH` because nothing more ever comes. In the new case the length byte 62 and the remaining 62 bytes arrive 50 ms later, so the expected result is 64, with the buffer equal to the frame byte for byte. For the cut-at-63 case, 63 bytes are available at once and the last zero byte follows after 50 ms. The result must again be 64 and not a short count or an error code. The assertions are the same ones the existing theory makes for its good case, so the new cases are held to that test's standard.

One edge I am keeping in mind is that the writer might still be blocked or sleeping if the receive fails early. Joining the thread after the assertions would hang only if the write itself blocks, and with a single 64-byte frame and a live reader that should not happen. If an assertion fails first, the test aborts before the join. The background flag then lets the process exit, and `Dispose` kills socat, which ends any blocked write. The helper does not catch `IOException` the way the garbage writer does, because here a failed write is a real fault worth seeing.

Finally, the file's opening comment lists what the tests check. I am extending it so it also says that a frame split across writes is expected to arrive whole. Otherwise that description would no longer match the file.

@@ -1,8 +1,9 @@
 /*
  * Writes raw bytes into end a of a socat pty pair while VCPComm_V2 reads end b. The tests check
- * RecvAPacket's header hunt and its error codes. They check that a reply wait keeps its timeout
- * under a stream of garbage, and that SendAndWaitPacket passes over other-version frames while
- * joining split log frames into one queued message.
+ * RecvAPacket's header hunt and its error codes, and that a frame split across writes that
+ * arrive during the receive still comes out whole. They check that a reply wait keeps its
+ * timeout under a stream of garbage, and that SendAndWaitPacket passes over other-version frames
+ * while joining split log frames into one queued message.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,30 @@
         }
 
         /// <summary>
+        /// Writes the first chunk at once and each later chunk gapMs after the one before, from a
+        /// background thread, so the later chunks reach the pty while a receive is already
+        /// running. The caller joins the returned thread once the receive is done.
+        /// </summary>
+        Thread FeedInPieces(int gapMs, params byte[][] chunks)
+        {
+            var writer = new Thread(() =>
+            {
+                using (var far = new FileStream(m_far + "a", FileMode.Open, FileAccess.Write))
+                {
+                    for (int i = 0; i < chunks.Length; i++)
+                    {
+                        if (i > 0)
+                            Thread.Sleep(gapMs);
+                        far.Write(chunks[i], 0, chunks[i].Length);
+                        far.Flush();
+                    }
+                }
+            }) { IsBackground = true };
+            writer.Start();
+            return writer;
+        }
+
+        /// <summary>
         /// Five 0x55 bytes before the header are skipped and the frame is copied out. A hundred
         /// give VCPRECV_GARBAGE, and length 63 gives VCPRECV_LENGTH_ERR.
         /// </summary>
@@ -102,6 +127,26 @@
             // A header with no length byte after it times out as VCPRECV_TO_LENGTH.
             Feed(new byte[] { 0xAA });
             Assert.Equal(VCPComm.VCPRECV_TO_LENGTH, m_comm.RecvAPacket(new byte[64], 200));
+        }
+
+        /// <summary>
+        /// A frame cut right after the header, after the length byte, inside the payload or before
+        /// its last byte, and finished 50 ms later inside the 200 ms timeout, is received whole.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(63)]
+        public void RecvAPacketJoinsFrameSplitAcrossWrites(int cut)
+        {
+            var frame = Frame(2, 0x00, 1, 2, 3, 4);
+            var writer = FeedInPieces(50, frame.Take(cut).ToArray(), frame.Skip(cut).ToArray());
+
+            var buffer = new byte[64];
+            Assert.Equal(64, m_comm.RecvAPacket(buffer, 200));
+            Assert.Equal(frame, buffer);
+            writer.Join();
         }
 
         [Fact]
